When a controller's memory map is loaded and its allocations no longer fit, nothing tells the rest of the program. The addresses are worked out, no listener is notified, and the failure is dropped. Code that holds the memory should be able to ask at any time which sections have allocations running past their bounds, so that a bad layout can be shown. Saved files and current behaviour must stay as they are.

UpdateAddresses places each section in turn and folds the answers into one bool with `fits &= section.Place(...)`. The caller learns that something does not fit, but not in which section. On an ordinary change that is probably enough, because the comment there says SetAndPlace puts the old value back and places again. After loading there is no old value to go back to: OnDeserialized calls UpdateAddresses and ignores what it returns. Since nothing is announced for a layout that does not fit, the memory ends up with computed addresses, silent listeners and no trace of the problem.

The information already exists inside the loop, so I want to keep it there. I collect the sections whose Place returns false and expose them as a read-only list, OverflowingSections. A plain flag would be smaller, but it would throw away the section, which is the first thing someone repairing the layout needs. Throwing from OnDeserialized would be worse: a file that opens today would stop opening, and the user could not get in to repair it. Re-placing on demand from a getter is also wrong, as it would move start addresses as a side effect of a read.

Take three sections where only the second fails. Today `fits` goes true, false, false; the method returns false and that is all that remains. With the list, the method still returns false and still announces nothing, and OverflowingSections holds exactly the second section. If all three fit, the list is empty, `fits` is true and the notifications go out as they do now. Place must still run for every section after a failure, which `&=` gives today; calling it as the condition of an `if` in the loop body keeps that.

A few details matter. The serializer skips constructors and initializers, so the list cannot rely on its initial value after loading; UpdateAddresses assigns a fresh one each time, and OnDeserialized always calls it. The property carries no DataMember attribute, so in this data contract the saved form does not change. I assign the list before the notifications, so a listener that reads it sees the layout being announced. Replacing the list instead of clearing it also means that someone enumerating an earlier result is not disturbed. When a change is refused and the old value is placed again, the list describes the restored layout, not the refused attempt, which is right for a question about the current state.

The comment in OnDeserialized should say where the unchecked result can now be found. Tests should pin down that a new memory reports no sections, that a refused size or minimum address leaves the list as it was, and that a saved memory with an oversized allocation opens and names the section concerned. Building that last case probably means altering the serialized text, since the setters refuse such a value. Showing the result to the user is a separate step for the code that displays the memory.

@@ -121,6 +121,14 @@
         /// </summary>
         public IReadOnlyList<IECMemorySection> Sections => sections;
 
+        /// <summary>
+        /// The sections in which, at the last placing, an allocation ended past its parent or its
+        /// section; empty when the whole layout fits. A change that does not fit is put back and
+        /// placed again, so what stays here is mostly a layout that was loaded that way. Not
+        /// serialized: OnDeserialized places everything again, which fills it.
+        /// </summary>
+        public IReadOnlyList<IECMemorySection> OverflowingSections { get; private set; } = new List<IECMemorySection>();
+
         [DataMember]
         public MainMemoryGrouping MainMemoryGrouping { get; private set; }
 
@@ -189,13 +197,21 @@
             // and child order. Whatever PlaceMappings stores for a type is seen by the allocations
             // placed after it.
             var nextModbusAddresses = new Dictionary<ModbusDataType, int>();
-            var fits = true;
+            var overflowing = new List<IECMemorySection>();
             foreach (var section in sections)
             {
-                // The &= operator calls Place for every section even after one fails, so every
-                // section still gets its start addresses worked out.
-                fits &= section.Place(0, section.EndAddress, nextModbusAddresses);
-            }
+                // Place is called for every section even after one fails, so every section still
+                // gets its start addresses worked out.
+                if (!section.Place(0, section.EndAddress, nextModbusAddresses))
+                {
+                    overflowing.Add(section);
+                }
+            }
+
+            // Set before anything is announced, so listeners read the state of this placing. The
+            // list is replaced, never changed, so one handed out earlier can still be enumerated.
+            OverflowingSections = overflowing;
+            var fits = overflowing.Count == 0;
 
             // Nothing is announced for a layout that does not fit. SetAndPlace then puts the old
             // value back and calls this again, so listeners see only layouts that fit.
@@ -270,8 +286,8 @@
 
             MainMemoryGrouping.SetReferences(this);
             ModbusGrouping.SetReferences(this);
-            // Places everything again because start addresses are not stored; the result is not
-            // checked here.
+            // Places everything again because start addresses are not stored. A layout that does
+            // not fit is still loaded; OverflowingSections then tells which sections are affected.
             UpdateAddresses();
         }
     }
